Re-showing the tenant panel can leave it out of date. `Show(null)` is used to bring the panel back after `Hide`, but it only activates the object. If the room was completed while the panel was hidden, the confession button stays disabled. Repeated `Show` calls for the same room can stack dialogue handlers on reused furniture entries, so one click plays a dialogue several times. A skin change before any room was shown throws. The confession request should only go out for a completed room, and never as an empty request when no room is kept.

Today `Show` activates the panel and returns straight away when `roomInstance` is null. Only a non-null room reaches the code that sets `room`, draws the character, sets `buttonConfession.interactable` from `room.state.completed` and rebuilds the furniture entries. The mediators call `Show(null)` to bring the panel back after `Hide`, so everything on it is whatever it was when a room was last passed in. Completion is one value that can change while the panel is hidden. If a room becomes completed in that time, `Show(null)` shows the confession button still disabled until someone calls `Show` with the room again.

The fix I want is for `Show` to take the new room when one is given, and otherwise keep the current one. It then redraws from whatever room it holds. If there is still no room at all, it only activates the panel, as it does now. I move the drawing into a small private `Refresh` so that `Show` reads as "pick the room, then redraw". I considered having the mediators always pass the room, but `Show(null)` is an existing, legitimate call, and the panel already keeps `room` precisely so it can be reused.

Redrawing on every `Show` makes a second problem more pressing. Each pass over `ReInstantiate` adds `OnPlayDialogue` to every returned entry. If `ReInstantiate` reuses existing entries, which is probably how it avoids rebuilding them, every call adds one more subscription. One click on a furniture entry would then forward the same dialogue several times. `MainroomMediator` already calls `Show(this.roomInstance)` from `onLog`, so this can happen without my change too. Removing the handler before adding it leaves exactly one subscription either way. On a freshly created entry the removal does nothing, so it costs nothing when the entries are new.

`OnCharacterSkinUpdate` reads `room.data.character` without checking `room`. Its subscription is made in `Start`, whether or not a room was ever shown. A skin change before the first `Show(room)` therefore throws. That is the same "no room kept yet" state that `Show` now handles explicitly, so the handler should simply ignore skin changes until a room exists.

`PlayConfessionDialogue` relies only on the button being interactable. It sends `room?.data?.confessionDialogue`, which is null when no room is kept, so `onPlayDialogue` receives a null dialogue. The header comment promises that confession is only available once the room is completed. I check `room.state.completed` again at the moment of the request and return when there is no room or it is not completed. This makes the promise hold even if the button state lags behind. It is a visible difference for callers: they no longer get a null dialogue when no room is kept, and they get nothing for an incomplete room. I keep the `?.` on `data` so a room without data still forwards null, as it does now.

Two examples. First, a room is shown incomplete, the panel is hidden, the room is completed, and `Show(null)` is called. Now the confession button stays non-interactable. After the change `Refresh` runs and sets it to true, because `room.state.completed` is true. Second, `Show(room)` is called twice and `ReInstantiate` hands back the same entries. Now a furniture click invokes `onPlayDialogue` twice. After the change it invokes it once.

Edge cases: `Show(null)` on a panel that never had a room still just activates it. `Show(otherRoom)` replaces the kept room as before. The `hideOnStart` handling and the order "activate, then draw" stay unchanged. The header comment says that `Show` keeps the room, so I extend it to say that calling it without a room redraws the kept one.

A test should pin down four things. `Show(null)` after completing the kept room enables the confession button. Two `Show` calls with the same room forward a furniture dialogue exactly once. A skin change before any room is shown does not throw. `PlayConfessionDialogue` forwards nothing when no room is kept or when the kept room is not completed, and forwards the room's confession dialogue once it is completed.

@@ -1,8 +1,9 @@
 /*
  * Panel for a room's tenant that shows skin-dependent art, the name, a combined description, the
  * credit, the room's furniture entries and a confession button. The confession button is enabled
- * only once the room is completed. Show fills the panel from a RoomInstance and keeps that room,
- * and skin changes for that room's character redraw it. Dialogue requests from the furniture
+ * only once the room is completed. Show fills the panel from a RoomInstance and keeps that room;
+ * Show without a room redraws the kept room, if any, so changes made while hidden appear. Skin
+ * changes for that room's character redraw it. Dialogue requests from the furniture
  * entries and the confession button go out through onPlayDialogue, and the gallery and skin
  * buttons pass the room's character outward.
  */
@@ -40,7 +41,8 @@
     }
 
     void OnCharacterSkinUpdate(CharacterData character, CharacterDataSkin skin){
-        if(room.data.character == character){
+        // Skin changes can arrive before any room is kept.
+        if(room != null && room.data.character == character){
             ShowCharacter(character);
         }
     }
@@ -49,13 +51,27 @@
         hideOnStart = false;
         gameObject.SetActive(true);
 
-        if(roomInstance == null){
+        // Without a new room, the panel is redrawn from the room it already keeps, so a room
+        // completed while the panel was hidden gets its confession button enabled.
+        if(roomInstance != null){
+            room = roomInstance;
+        }
+        if(room == null){
             return;
         }
-        room = roomInstance;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the character, the confession button and the furniture entries from the kept room.
+    /// </summary>
+    void Refresh(){
         ShowCharacter(room.data.character);
         buttonConfession.interactable = room.state.completed;
         foreach(UIRoomTenantFurniture instance in baseRoomTenantFurniture.ReInstantiate(room.FurnitureInstances)){
+            // Entries may be reused across calls; removing first keeps a single subscription, so
+            // one request plays the dialogue once.
+            instance.onPlayDialogue -= OnPlayDialogue;
             instance.onPlayDialogue += OnPlayDialogue;
         }
     }
@@ -86,7 +102,11 @@
     }
 
     public void PlayConfessionDialogue(){
-        OnPlayDialogue(room?.data?.confessionDialogue);
+        // The button state may lag behind, so the room's completion is checked again here.
+        if(room == null || !room.state.completed){
+            return;
+        }
+        OnPlayDialogue(room.data?.confessionDialogue);
     }
 
     void OnPlayDialogue(DialogueData dialogue){
